Several monster tests let a few seconds pass and look only at the moment the wait ends. A ghost's stay, the room heap's presence, the pause between a shadow's hits and the scare ambience behind a wall could all break partway and recover unnoticed. I want those waits checked on every frame, with a failure saying what broke and when. The room heap should also be seen to respect its spawn delay. Please also cover two quiet cases: a heap ignoring a player who stays out of range, and a route trigger doing nothing until the player enters.

The weakness is in how these tests spend time. They call Driver.Run with a number of seconds and then assert on what they find. That is right for a claim about an end state, such as a creature having arrived somewhere. It is weak for a claim about a span, such as something lasting, waiting or staying away, because only the last frame is ever looked at.

The scare test shows it plainly. Its comment says the ambience lasts at least 2.5 s once the wall blocks sight, yet the code runs 2.5 s and reads IsActive once. Suppose the ambience cuts out at 0.5 s and restarts at 2.4 s. The present assert sees true and passes, although a player would hear the sound drop out for almost two seconds. With a check on every frame, the same fault fails at about 0.5 s.

The shadow test has the same gap in a sharper form. After the first hit health is 88, the test runs 1.05 s and expects 76. A shadow that hits again 0.1 s after the first time and then pauses also shows 76 at that point, so the pause of about a second that the test is meant to describe is never really pinned. Requiring 88 on every frame for 0.9 s catches the early hit, and a further 0.15 s brings the total back to the same 1.05 s before the existing assert on 76.

I want one small helper for this, which I call Throughout. It takes a duration, a phrase saying what is expected, and a condition. It steps a frame at a time until the duration has passed and asserts the condition after each step. The message carries the phrase and the time since the start of the span, because a bare false would not tell a reader whether the behaviour broke at once or just before the end.

Another way is to cut each long run into a few shorter ones with repeated asserts. That only narrows the blind spot: four samples in 2.5 s still miss a short dropout, and each test would grow its own copy of the same lines. Having the helper take a block of asserts is also possible, but then a failure gives the values without the moment. A condition plus a phrase is enough for everything I need here.

The first check comes after one step and not before it. Several spans begin right after the test moves the player or shows the wall, and the scene needs a frame to take that in. Checking before any step would test the setup and not the behaviour. The loop ends on the first frame at or past the requested time, so a span may overshoot by up to a frame. The asserts that follow probably have enough slack for that: the ghost is checked at 5 s against a limit of 6 s, and the ambience has a full second in which to stop.

In the ghost test the wait until 5 s after the loss is where two things have to last. The ghost must still exist, and the heap with no ghost time must not pick up a target again. Both are known to hold as the wait begins, since the ghost has just been found and the forgetful heap's target has just been asserted null. I keep the tracker's own target out of the per-frame condition, because I would be guessing about the exact frame on which it switches from the player to the ghost. The existing assert at the end still covers it.

For the ghost condition I compare with != null and do not look at the reference. Unity reports a destroyed object as equal to null through its overloaded operator, so a ghost that is destroyed early makes the condition false, which is what I want.

The room event has two waits worth watching. Before the first, the heap has just been switched to the room state by StartEventTrigger. Nothing then checks that the spawn is actually delayed: a heap that appears on the very first frame and stands in the closet passes today. Both delays are set to 1 s, so I can require it to be inactive for 0.9 s. For the remaining 1.6 s it may be either inactive or within 0.1 m of the origin, so the test does not fix the exact spawn frame. The two parts add up to the present 2.5 s.

The second room wait is the 12.5 s walk through the rooms. The point there is that the heap walks its route again instead of despawning. A heap that despawns at the closet at, say, 9 s and is brought back a second later would be active and could be more than 2 m away at the end, so today's asserts accept it. Requiring it to be active on every frame rejects that. The distance check stays where it is, as it only makes sense at the end.

Behind the wall the scare test then goes on for another 3 s before it checks that the distortion is None. In that time the ambience should stay silent, because the wall is still standing and the test has just seen it stop. I use the same helper there, so a drone that flickers back on behind the wall is caught as well. The order of the waits and the final distortion assert do not change.

The new helper also makes quiet cases worth writing, since a test that nothing happens means little when it looks only once. The first gives a heap a 4 m range in front and behind, one home point at the origin, and a player at z 5.5 and then z -5.5 for 3 s each. It must have no target and stay within 1.1 m of home. Even at the edge of that allowance the gap is 4.4 m, so the player is out of range throughout. Then the player steps to z 2.5, at most 3.6 m away, and becomes the target within 0.3 s. That last step matters, because otherwise a heap that never sees anybody would pass.

The second quiet case is the route trigger. The player stands at z -5 while the zone spans z -1 to 1, and the agent must stay hidden for 3 s. Moving the player into the zone then has to show the agent within 0.5 m of its start. As with the heap, the positive half proves that the trigger is wired up and that the silence before it means something.

All existing asserts remain with their values, and the spans keep their lengths, so nothing is checked less than before. The opening comment describes the helpers and says that time is stepped before checking, so it needs a sentence about checks made during a span. What still has to be confirmed by running the suite is that the real behaviour holds on every frame. If one of these conditions fails, the message gives the moment to look at, and I would treat that as a finding about the monster before thinking of relaxing the condition.

@@ -4,9 +4,11 @@
  * triggers, the heap room event, a shadow's damage, a RAIN creature's spawn and failsafe, and the
  * scare effects of seeing a monster. Heap builds a heap agent through MonsterScene.Agent with an
  * Animator and AgentMecanimHeap, reserves its first target slot and makes its route loop whenever
- * it is given points; Distance measures between an agent and a waypoint or object. Each test
- * places the player first, then agents and routes, and steps time through Driver before checking
- * targets, states, positions and health.
+ * it is given points; Distance measures between an agent and a waypoint or object; Throughout runs
+ * for a span of time and checks a condition after every frame of it. Each test places the player
+ * first, then agents and routes, and steps time through Driver before checking targets, states,
+ * positions and health. What has to last for a while is checked with Throughout, since a look at
+ * the end of a run would miss a lapse in the middle.
  */
 using System.Collections.Generic;
 using RAIN.Core;
@@ -37,6 +39,21 @@
                 h.GetComponent<AgentLocomotion>().shouldLoop = path.Length > 0;
                 setup?.Invoke(h);
             }, typeof(Animator), typeof(AgentMecanimHeap));
+        }
+
+        /// <summary>Runs for the given time and checks after every frame that the condition holds.</summary>
+        static void Throughout(float seconds, string what, System.Func<bool> condition)
+        {
+            // The first check comes after one frame, so that the scene has taken in whatever the
+            // test changed just before the call.
+            var start = Time.time;
+            for (var end = start + seconds; Time.time < end;)
+            {
+                Driver.Step();
+                // The message tells when the condition failed, which a check at the end of the run
+                // could not.
+                Assert.True(condition(), $"{what}: not so {Time.time - start:0.00} s into a span of {seconds:0.00} s");
+            }
         }
 
         static float Distance(Component a, GameObject b)
@@ -143,7 +160,10 @@
 
             // The run stops 5 s after the loss, inside the tracker's 6 s, so the ghost is still
             // its target.
-            Driver.Run(lostAt + 5f - Time.time);
+            // On every frame until then the ghost is there, and the forgetful heap neither returns
+            // to the player nor takes up the tracker's ghost.
+            Throughout(lostAt + 5f - Time.time, "the ghost stays and the forgetful heap has no target",
+                () => ghost != null && forgetful.target == null);
             Assert.Same(ghost.GetComponent<Rigidbody>(), tracker.target);
             // The tracker stands 0.5 to 1.1 m from the ghost, looking around, while the forgetful
             // heap is back near its own point.
@@ -185,6 +205,57 @@
 
             InteractionScene.MoveTo(r.Body, new Vector3(0f, 0f, 6f));
             Assert.Single(sensor.Sense("player"));
+        }
+
+        [Fact]
+        public void AHeapKeepsToItsPlaceWhileThePlayerStandsOutOfItsRange()
+        {
+            var r = PlayerRig.Build();
+            r.Player.transform.position = new Vector3(0f, 0f, 5.5f);
+            var home = MonsterScene.Point("Home", 0f, 0f);
+            // The range is the same all around, so it does not matter which way the heap faces.
+            var heap = Heap("Heap", 0f, 0f, h =>
+            {
+                h.aggroDistanceFront = h.aggroDistanceRear = 4f;
+            }, home);
+
+            // The player stands 5.5 m off on one side and then on the other. Within 1.1 m of home
+            // the heap is never nearer than 4.4 m, which is still outside its 4 m.
+            foreach (var z in new[] { 5.5f, -5.5f })
+            {
+                r.Player.transform.position = new Vector3(0f, 0f, z);
+                Throughout(3f, $"the heap stays home and ignores a player at z {z}",
+                    () => heap.target == null && Distance(heap, home) < 1.1f);
+            }
+
+            // One step into range is enough, so the quiet before was not a heap that sees nobody.
+            r.Player.transform.position = new Vector3(0f, 0f, 2.5f);
+            Driver.Run(0.3f);
+            Assert.Same(r.Body, heap.target);
+        }
+
+        [Fact]
+        public void ARouteTriggerLeavesItsAgentHiddenUntilThePlayerEnters()
+        {
+            var r = PlayerRig.Build();
+            r.Player.transform.position = new Vector3(10f, 0f, -5f);
+            var agent = MonsterScene.Agent<AgentCoreBehaviour>("Agent", 20f, 20f, null).agent;
+            var start = MonsterScene.Point("Start", 0f, 0f);
+            var a = MonsterScene.Point("A", 0f, 4f);
+            // The zone spans z -1 to 1, and the player waits in front of it at z -5.
+            var zone = InteractionScene.Zone<AIPath>("Route trigger", new Vector3(10f, 1f, 0f), new Vector3(2f, 2f, 2f));
+            zone.startPosition = start;
+            zone.path = new List<GameObject> { a };
+            zone.gameObject.AddComponent<TriggerAIPath>().Set("entity", agent);
+            zone.gameObject.SetActive(true);
+            Driver.Step(2);
+            Throughout(3f, "the agent is hidden while the player is outside the zone",
+                () => !agent.gameObject.activeSelf);
+
+            // Entering brings the agent out at the start of its route.
+            InteractionScene.MoveTo(r.Body, new Vector3(10f, 0f, 0f));
+            Assert.True(agent.gameObject.activeSelf);
+            Assert.True(Distance(agent, start) < 0.5f);
         }
 
         [Fact]
@@ -278,7 +349,12 @@
             e.StartEventTrigger();
             // StartEventTrigger switches the heap to the room state at once, before it spawns.
             Assert.Equal(HeapState.States.Room, heap.activeState);
-            Driver.Run(2.5f);
+            // Both delays are 1 s, so the heap cannot be out within the first 0.9 s.
+            Throughout(0.9f, "the heap is held back by its spawn delay", () => !heap.gameObject.activeSelf);
+            // The exact frame of the spawn is left open, but once out the heap is at the closet and
+            // nowhere else.
+            Throughout(1.6f, "the heap is either not out yet or waiting at the closet",
+                () => !heap.gameObject.activeSelf || heap.transform.position.magnitude < 0.1f);
             Assert.True(heap.gameObject.activeSelf);
             Assert.True(heap.transform.position.magnitude < 0.1f, "the heap waits at the closet");
             // By 2.5 s the heap has spawned at the closet, the origin, moving at the normal speed
@@ -286,7 +362,9 @@
             Assert.Equal(2f, heap.agent.GetMovementSpeed());
 
             // Closet, both rooms, closet; then the route is walked back instead of despawning.
-            Driver.Run(12.5f);
+            // A heap that despawned at the closet and was spawned anew would look the same at the
+            // end, so it has to be there on every frame.
+            Throughout(12.5f, "the heap roams without despawning", () => heap.gameObject.activeSelf);
             Assert.True(heap.gameObject.activeSelf);
             // After walking its route the heap is still active and more than 2 m from the closet,
             // instead of despawning.
@@ -330,7 +408,10 @@
             // One hit takes 12 health, 100 to 88, once the shadow is under 2.45 m away.
             Assert.Equal(88, fx.GetHealth());
             Assert.True(Distance(shadow, r.Player) < 2.45f);
-            Driver.Run(1.05f);
+            // Between two hits nothing is taken, however close the shadow is; a second hit that came
+            // early would otherwise give the same 76 below.
+            Throughout(0.9f, "the shadow pauses about a second between hits", () => fx.GetHealth() == 88);
+            Driver.Run(0.15f);
             // A second later a further 12 goes, to 76, while the slowed shadow stays over 1.5 m
             // away.
             Assert.Equal(76, fx.GetHealth());
@@ -417,11 +498,14 @@
             wall.gameObject.SetActive(true);
             // Once the wall blocks sight the ambience lasts at least 2.5 s and stops by 3.5 s; the
             // distortion returns to None later.
-            Driver.Run(2.5f);
+            Throughout(2.5f, "the ambience plays on without a break after the monster is hidden",
+                () => ambience.IsActive);
             Assert.True(ambience.IsActive);
             Driver.Run(1f);
             Assert.False(ambience.IsActive);
-            Driver.Run(3f);
+            // The wall still stands, so nothing may start the ambience again.
+            Throughout(3f, "the ambience stays silent while the monster is hidden",
+                () => !ambience.IsActive);
             Assert.Equal(ScaryFXDistortAndOverlay.DistortionType.None, scary.Get("distortionType"));
 
             wall.gameObject.SetActive(false);
